The support window holds a message as well as the table, but the message cannot be read: the table labels lie on top of the message box, and nothing tells the user that a message has arrived. Let the user switch between the table and the message from the title bar, and scroll a message longer than the box. The control should appear only when there is a message, and should show whether that message has been opened yet. The window should still open on the table, and an empty message should return it to the table.

displaySupport is the way a message gets into this window. It stores a copy with CRLF line breaks in msg and assigns the text to txtMsg, and that is all it does. Whether anybody can read the result depends on where txtMsg lies, and that is the weak point.

In InitializeComponent, txtMsg is the last control added to the form, after labels such as lblLeft7 and lblLeft6 and after panel1. Among sibling controls in Windows Forms, the one added first is on top, so the box ends up at the bottom of the stack. It fills the area under the title panel, which is also where the table labels sit. The message is therefore painted behind the table, and at best scraps of it show in the gaps between labels.

Take displaySupport("Line one\nLine two"). Under the present lines msg becomes "Line one\r\nLine two", and the TextChanged handler puts that copy into the box. Nothing else in the window changes: the table stays in front, and there is no sign that the call happened and no way to bring the text forward.

I want a switch in the title panel, beside the close button. The close button is at x 180 and is 0x11 wide, so a second button of the same size at x 160 ends at 177 and leaves a small gap. It takes the same font and the same y position, so the two look like a pair. The caption to its left probably stops before x 160, but that deserves a look on the real screen.

For the switch itself I considered hiding every table label and showing them again. That means either naming all the labels or looping over the form's controls and picking out the right ones, and any label added later would have to follow the same rule. Since the whole problem is one of stacking order, changing that order is the direct answer: BringToFront on txtMsg covers the table, and SendToBack puts the box back where it starts today. The labels keep their text and visibility, and panel1 is not covered because the box starts below it.

Opening the message automatically when displaySupport is called would also make it readable, but it would take the table away from a user who is in the middle of reading it, and it would change the first view for existing callers. I prefer to keep the table as the opening view and let the user decide. displaySupport keeps its signature, so code that passes one string goes on compiling and working.

That choice means the window has to say that something is waiting. The new button is hidden until msg has content, and its caption carries the state: "!" for a message the user has not opened, "i" for one already opened, and "<" while the message is in front and the next tap goes back. Two booleans are enough for this, messageView for which side is in front and messageUnread for the waiting state. One method, updateViewButton, derives the caption from them and the visibility from the length of msg, so the combinations cannot drift apart.

With the same example, the new lines still produce "Line one\r\nLine two" in msg. In addition messageUnread becomes true, and the button appears with "!" while the table stays in front. The first tap runs setMessageView(true), which clears the unread flag, raises the box and changes the caption to "<". The second tap lowers the box again and leaves "i", because the message has now been seen and is still available.

A message that arrives while the message view is already open needs its own rule. The user sees the new text at once, so it should not be marked unread, and the view should not jump back to the table. That is why the flag is set from hasMessage together with the negation of messageView. The caption stays "<", and going back afterwards shows "i".

The opposite case is displaySupport(""). Today that simply empties the box behind the table. With a switch it could leave the user in front of a blank box with no button to leave it, since the button is hidden when msg is empty. So an empty message always goes through setMessageView(false), which puts the table in front before the button disappears. If the table was already in front, that call changes nothing the user can see except that a visible button disappears. A message made only of spaces still counts as a message; I do not want this window to judge content.

Long messages need one more thing. Bringing the box forward makes its first lines readable, but without a scroll bar the rest is hard to reach. I give it a vertical bar only while it is in front. Leaving the bar on all the time would be simpler, but the strip might then show beside the table, and the table view should look as it does now. Windows Forms may recreate the native control when ScrollBars changes, so I set that property first and change the stacking order afterwards.

The existing protection against typing still applies. txtMsg_TextChanged puts msg back after any change, so a user who types into the visible box sees the stored message restored. Such a keystroke may move the scroll position back to the top, which is a minor annoyance. I leave the handler as it is, because displaySupport relies on it to swap in the CRLF copy.

Order of calls matters a little, since a caller can reasonably call displaySupport before showing the form. The button and the box are both created in InitializeComponent, and all state is held in plain fields, so the method works at that point and the button is ready when the window appears. I use the booleans and the length of msg for every decision and never read Visible back from a control, because Visible reports false while the parent is not shown.

A test should pin the transitions rather than the pixels. It should check that a fresh form has no switch, that a non-empty message shows "!", that one tap gives "<" and a second gives "i", and that a further message in table view returns to "!". It should also cover a message that arrives in message view, where the caption must remain "<", and an empty one, where the table must be back in front and the button gone. By hand, I would check on the device that the box really covers every label and that a message of several dozen lines scrolls to its end.

@@ -4,6 +4,9 @@
  * columns with a string array taken from the shared session. Then the window is placed through
  * OperateWindow. displaySupport stores a CRLF-normalised copy of the message in msg, and
  * txtMsg_TextChanged keeps forcing the box back to that copy.
+ *
+ * The message box lies behind the table. While there is a message, btnView in the title bar is
+ * visible and switches between the two; its caption also shows whether the message was opened.
  */
 namespace Selrinia.SLX
 {
@@ -58,6 +61,19 @@
         /// Text that txtMsg_TextChanged restores. It stays empty until displaySupport is called.
         /// </summary>
         private string msg = "";
+        /// <summary>
+        /// Title-bar button that switches between the table and the message. It is visible only
+        /// while msg is not empty.
+        /// </summary>
+        private Button btnView;
+        /// <summary>
+        /// True while the message box is in front of the table.
+        /// </summary>
+        private bool messageView = false;
+        /// <summary>
+        /// True from the moment a message arrives behind the table until the user opens it.
+        /// </summary>
+        private bool messageUnread = false;
         private Panel panel1;
         private ResourceManager rm_;
         private SessionContext session_;
@@ -84,6 +100,25 @@
             // this converted copy.
             this.msg = str.Replace("\n", "\r\n");
             this.txtMsg.Text = str;
+            bool hasMessage = this.msg.Length > 0;
+            // A message that arrives while the box is in front is seen at once, so only one that
+            // arrives behind the table counts as unread.
+            this.messageUnread = hasMessage && !this.messageView;
+            if (hasMessage)
+            {
+                this.updateViewButton();
+            }
+            else
+            {
+                // btnView disappears with the message, so the user must not be left in front of
+                // an empty box.
+                this.setMessageView(false);
+            }
+        }
+
+        private void btnView_Click(object sender, EventArgs e)
+        {
+            this.setMessageView(!this.messageView);
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +160,7 @@
             this.label1 = new Label();
             this.panel1 = new Panel();
             this.button1 = new Button();
+            this.btnView = new Button();
             this.lblLeft6 = new Label();
             this.lblLeft7 = new Label();
             this.lblLeft8 = new Label();
@@ -176,6 +212,13 @@
             this.button1.Size = new Size(0x11, 0x11);
             this.button1.Text = "x";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.panel1.Controls.Add(this.btnView);
+            this.btnView.Font = new Font("MS UI Gothic", 9f, FontStyle.Bold);
+            this.btnView.Location = new Point(160, 4);
+            this.btnView.Size = new Size(0x11, 0x11);
+            this.btnView.Text = "i";
+            this.btnView.Visible = false;
+            this.btnView.Click += new EventHandler(this.btnView_Click);
             this.lblLeft6.Location = new Point(8, 0x72);
             this.lblLeft6.Size = new Size(0x20, 14);
             this.lblLeft6.Text = "0%";
@@ -298,6 +341,8 @@
             base.Controls.Add(this.lblLeft7);
             base.Controls.Add(this.lblLeft6);
             base.Controls.Add(this.panel1);
+            // Added last, so the box lies behind the table labels until setMessageView raises it.
+            // It fills the area below panel1 and covers the whole table when it is in front.
             base.Controls.Add(this.txtMsg);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -362,6 +407,49 @@
             this.lblRight10.Text = str[10];
         }
 
+        /// <summary>
+        /// Brings the message box in front of the table, or puts it back behind the table.
+        /// </summary>
+        private void setMessageView(bool show)
+        {
+            this.messageView = show;
+            // ScrollBars is set before the stacking order, because changing it can recreate the
+            // native control.
+            if (show)
+            {
+                this.messageUnread = false;
+                this.txtMsg.ScrollBars = ScrollBars.Vertical;
+                this.txtMsg.BringToFront();
+            }
+            else
+            {
+                this.txtMsg.ScrollBars = ScrollBars.None;
+                this.txtMsg.SendToBack();
+            }
+            this.updateViewButton();
+        }
+
+        /// <summary>
+        /// Sets the caption of btnView: "&lt;" leads back to the table, "!" marks a message that
+        /// has not been opened, and "i" one that has.
+        /// </summary>
+        private void updateViewButton()
+        {
+            if (this.messageView)
+            {
+                this.btnView.Text = "<";
+            }
+            else if (this.messageUnread)
+            {
+                this.btnView.Text = "!";
+            }
+            else
+            {
+                this.btnView.Text = "i";
+            }
+            this.btnView.Visible = this.msg.Length > 0;
+        }
+
         private void txtMsg_TextChanged(object sender, EventArgs e)
         {
             // Any edit to the box, including a user's typing, is replaced by msg, so the box keeps
